The material button code in this component is written in roundabout ways that hide what it does. Filling the three buttons repeats one block three times with hard-coded indices. The middle copy carries conditions that can never take effect. The particle cleanup removes entries from a list while walking it forward, so it skips the entry after each removal. Tracked movers are fetched again instead of used directly, and a few boolean and transform expressions are wordier than they need to be. I'd like these written plainly, with identical visible behaviour, so the next change here is safe to make.

Several idioms in this component do one simple thing in a complicated way. None of them is broken enough to show up in play, but each makes the code harder to trust. The cleanup is limited to places where the direct form is clearly equivalent, or where it only fixes a quiet flaw.

The largest one is the button fill in Update3Materials. There are three near-identical blocks, each guarded by listBtnMaterial.Length > n and activeInHierarchy, and each calling UpdateInfo with materialInfors[n], that entry's Type, an "owned/required" string and a drop icon. The second block also picks FirstMatId and FirstMatQuantity whenever freeMatCount == 2. That branch is dead. When freeMatCount is 2, listBtnMaterial[1] has just been set inactive, so its activeInHierarchy guard is false and the block never runs. A reader has to work this out before trusting the block.

I'll replace the three blocks with one loop over the slots. Two small arrays carry the ids (FirstMatId, SecondMatId, ThirdMatId) and the quantities in slot order. The loop skips buttons that are not active in the hierarchy and stops at whichever is shorter, the button array or the three recipe slots. That keeps the old Length checks without writing them out. I keep the quantities as interpolated strings so I don't have to assume their type. The text then comes out exactly as before: a recipe needing 5 of a material the player holds 3 of still reads "3/5".

I considered also folding the three GetMaterial lookups and the found-count into the same arrays. That would put the ids array higher in the method and reshape the counting as well. It's tidy, but it widens the change without removing any confusion the fill loop does not already remove, so I'm leaving that part alone. GetOwnedMaterialCount and GetDropItemIcon are still called only for active buttons, as today, because both calls stay inside the loop after the skip.

The second idiom is RemoveAllBezierLine. It walks berLineses forward and calls Remove inside the loop, which shifts every later element down one place while i still advances. Take a list of [A inactive, B inactive, C active]. Today A is destroyed at i = 0, the list becomes [B, C], i moves to 1 and finds C, and B waits a frame. Remove(null) is worse still: it removes the first entry equal to null, which need not be the one at i. Walking from the end and calling RemoveAt(i) fixes both. The same list ends as [C] in a single pass, and each removal targets exactly the entry just inspected.

I'm not using List.RemoveAll with a predicate here. The predicate would have to call Destroy as a side effect, which hides the destroy inside a filter. The backward loop keeps the two outcomes, null entry and inactive entry, visibly apart, just as the current branches do. The doc comment above the method stays true.

Third, DoEffectRiseToTarget stores the result of AddComponent<BezierLines>() in bezierLines, uses it to start the movement, and then adds effect.GetComponent<BezierLines>() to the tracking list. That is a second lookup of something already in hand. It is also not always the same object: if the spawned object already carries a BezierLines, GetComponent probably returns that one rather than the mover just added. Tracking bezierLines directly says what is meant. The gameObject that RemoveAllBezierLine later destroys is the same either way, since both components sit on effect. I'll adjust the comment above the Add so it mentions that the mover just added is the one tracked.

Fourth, in OnMaterialClicked, enemyIcon != null ? true : false appears twice, once for iEnemyMaterial.enabled and once for txtInfo.enabled. The comparison is already a bool, so it can be assigned directly with the same result. Also, extendPanelMaterial is a RectTransform, so extendPanelMaterial.transform just returns itself. The scale capture, SetParent and SetAsFirstSibling can be called on it directly, as the anchor and localScale lines that follow already are.

Edge cases to keep in mind. A null recipe still returns early, before any of the fill code. An empty id still leaves a null in materialInfors, and the fill loop still turns that into string.Empty for the type, as the old blocks did. If the buttons array were shorter than three, the old guards skipped the missing slots, and so does the loop bound. Longer arrays are also safe, because the loop never reads past the third recipe slot. The visibility and pipe logic between the lookups and the fill is untouched, and so is the listener wiring after it. Callers such as WeaponCraftContent, which calls Update3Materials(weaponInfor.UnlockMaterial, false, true) and DoEffectRiseToTarget, see no change in what is shown.

A test should pin down a few things. For recipes with one, two and three materials, each visible button should get the same material, type, count text and icon as before, and with two materials the third button should stay hidden and untouched. A test of the cleanup should mark two consecutive tracked particles inactive and check that one call to RemoveAllBezierLine drops both and leaves only the active one in the list. The detail panel should still hide the enemy image and info text when GetEnemyIcon returns null, and show both when it returns a sprite.

@@ -95,9 +95,9 @@
                 var bezierLines = effect.AddComponent<BezierLines>();
                 bezierLines.DoMoveWithBezier(points, 0.125f, 10);
 
-                // Tracked so that Update can destroy the particle's object once it has gone
-                // inactive.
-                berLineses.Add(effect.GetComponent<BezierLines>());
+                // The mover just added is tracked so that Update can destroy the particle's object
+                // once it has gone inactive.
+                berLineses.Add(bezierLines);
             }
         }
     }
@@ -129,15 +129,16 @@
     /// </summary>
     private void RemoveAllBezierLine()
     {
-        for (int i = 0; i< berLineses.Count; i++)
+        // Walking backward lets RemoveAt drop the current entry without skipping the next one.
+        for (int i = berLineses.Count - 1; i >= 0; i--)
         {
             var obj = berLineses[i];
             if (obj == null)
-                berLineses.Remove(null);
-            else if (obj.gameObject.activeInHierarchy == false)
+                berLineses.RemoveAt(i);
+            else if (!obj.gameObject.activeInHierarchy)
             {
                 Destroy(obj.gameObject);
-                berLineses.Remove(obj);
+                berLineses.RemoveAt(i);
             }
         }
     }
@@ -223,32 +224,19 @@
         }
 
         // Hidden buttons are skipped, so only slots with a material get data; the count text reads
-        // owned/required, such as "3/5".
-        if (listBtnMaterial.Length >= 1 && listBtnMaterial[0].gameObject.activeInHierarchy)
-        {
-            listBtnMaterial[0].UpdateInfo(
-                materialInfors[0],
-                materialInfors[0] == null ? string.Empty : materialInfors[0].Type,
-                $"{DataManager.instance.GetOwnedMaterialCount(materialInfo.FirstMatId)}/{materialInfo.FirstMatQuantity}",
-                Global.Instance.SpriteCache.GetDropItemIcon(materialInfo.FirstMatId),
-                allowShowDetailMaterial);
-        }
-        if (listBtnMaterial.Length >= 2 && listBtnMaterial[1].gameObject.activeInHierarchy)
-        {
-            listBtnMaterial[1].UpdateInfo(
-                materialInfors[1],
-                materialInfors[1] == null ? string.Empty : materialInfors[1].Type,
-                $"{DataManager.instance.GetOwnedMaterialCount(freeMatCount == 2 ? materialInfo.FirstMatId : materialInfo.SecondMatId)}/{(freeMatCount == 2 ? materialInfo.FirstMatQuantity : materialInfo.SecondMatQuantity)}",
-                Global.Instance.SpriteCache.GetDropItemIcon(freeMatCount == 2 ? materialInfo.FirstMatId : materialInfo.SecondMatId),
-                allowShowDetailMaterial);
-        }
-        if (listBtnMaterial.Length >= 3 && listBtnMaterial[2].gameObject.activeInHierarchy)
-        {
-            listBtnMaterial[2].UpdateInfo(
-                materialInfors[2],
-                materialInfors[2] == null ? string.Empty : materialInfors[2].Type,
-                $"{DataManager.instance.GetOwnedMaterialCount(materialInfo.ThirdMatId)}/{materialInfo.ThirdMatQuantity}",
-                Global.Instance.SpriteCache.GetDropItemIcon(materialInfo.ThirdMatId),
+        // owned/required, such as "3/5". Slot i shows the recipe's i-th id and quantity.
+        string[] matIds = { materialInfo.FirstMatId, materialInfo.SecondMatId, materialInfo.ThirdMatId };
+        string[] matQuantities = { $"{materialInfo.FirstMatQuantity}", $"{materialInfo.SecondMatQuantity}", $"{materialInfo.ThirdMatQuantity}" };
+        for (int i = 0; i < listBtnMaterial.Length && i < matIds.Length; i++)
+        {
+            if (!listBtnMaterial[i].gameObject.activeInHierarchy)
+                continue;
+
+            listBtnMaterial[i].UpdateInfo(
+                materialInfors[i],
+                materialInfors[i] == null ? string.Empty : materialInfors[i].Type,
+                $"{DataManager.instance.GetOwnedMaterialCount(matIds[i])}/{matQuantities[i]}",
+                Global.Instance.SpriteCache.GetDropItemIcon(matIds[i]),
                 allowShowDetailMaterial);
         }
 
@@ -277,14 +265,14 @@
 
             if (originScaleExtend == 0f)
             {
-                originScaleExtend = extendPanelMaterial.transform.localScale.x;
+                originScaleExtend = extendPanelMaterial.localScale.x;
             }
 
             // Direction
-            extendPanelMaterial.transform.SetParent(listBtnMaterial[index].transform);
+            extendPanelMaterial.SetParent(listBtnMaterial[index].transform);
             // Re-parenting under the button makes the panel follow it, and first sibling draws it
             // behind the button's own children.
-            extendPanelMaterial.transform.SetAsFirstSibling();
+            extendPanelMaterial.SetAsFirstSibling();
 
             // Position
             extendPanelMaterial.anchorMax = Vector2.one * 0.5f;
@@ -314,8 +302,8 @@
                 // The sprite key is the material's EnemyID with "e" in front; the image and info
                 // text are shown only when a sprite is found, otherwise both are hidden.
                 Sprite enemyIcon = Global.Instance.SpriteCache.GetEnemyIcon(enemyID);
-                iEnemyMaterial.enabled = enemyIcon != null ? true : false;
-                txtInfo.enabled = enemyIcon != null ? true : false;
+                iEnemyMaterial.enabled = enemyIcon != null;
+                txtInfo.enabled = enemyIcon != null;
                 if (enemyIcon)
                     iEnemyMaterial.sprite = enemyIcon;
             }
